Both helpers that copy a file into the application data folder throw away the copy already there when they replace it. If that copy held local changes, they are lost for good. Callers should be able to ask for the replaced copy to be kept next to the new one, under the same name with .bak appended, holding the latest replaced version only. Calls that don't ask must behave as today.

Both copy helpers clear the way for File.Copy by calling File.Delete on the target. CopyOrOverwriteFileInAppDataFolder does so whenever the target exists. CopyFileToAppDataFolderIfNotExists does so when the target is missing or when the source has a later write time, so despite its name it also replaces files. The program passes the path from GetDatabaseSourceLocation to that second helper, so the file at stake there is probably a database that the user has been writing to. Once the delete has run, nothing in these methods can bring the old content back.

I want the choice to sit with the caller, so each helper gets a trailing optional keepBackup parameter that defaults to false. Making a backup unconditionally would be simpler, but it would leave extra files in the folder for callers who never asked for them. The existing call with a path and an empty child folder still compiles and still takes the delete path. An assembly compiled separately against the old signatures would need a rebuild, which is probably no concern inside one application.

The step that differs is the same in both helpers, so it belongs in one private method, RemoveExistingCopy. With the option on and a target present, it deletes any earlier backup and moves the target to the .bak name; otherwise it calls File.Delete exactly as before. I prefer a move to a second copy because it leaves the target name free for File.Copy, which fails on an existing file. The existence check matters for the second helper, which also reaches this step on a first copy, when there is nothing to move. It also protects an older backup: if a copy fails after the move and the caller tries again, the target is missing, so the saved file is left alone.

Take a target settings.db last written on 1 March and a source of the same name written on 2 May. Today CopyFileToAppDataFolderIfNotExists deletes the March file and leaves only the May one. With keepBackup true, the folder ends up with the May content in settings.db and the March content in settings.db.bak. If the target was instead written on 3 May, the condition is false both before and after, and neither file is touched. Only one generation is kept, so a later replacement overwrites the March backup; that limits disk use, at the price of a longer history.

Tests should pin down the default call leaving no .bak file, a replacement with the option on preserving the old bytes, a second replacement leaving only the most recent old version, and a first copy with the option on producing no backup. A source older than the target should leave an existing backup unchanged in the second helper. The comments that speak of deletion also need new wording, since the existing copy may now be moved instead.

@@ -16,26 +16,44 @@
             return true;
         }
 
-        public static void CopyOrOverwriteFileInAppDataFolder(string sourceFilePath, string appChildFolder = "")
+        // With keepBackup the replaced copy stays in the same folder with .bak added to its name.
+        public static void CopyOrOverwriteFileInAppDataFolder(string sourceFilePath, string appChildFolder = "", bool keepBackup = false)
         {
-            // The file keeps its name; an existing copy is deleted first because File.Copy without
-            // overwrite fails on an existing target.
+            // The file keeps its name; an existing copy is deleted or moved to its backup name first
+            // because File.Copy without overwrite fails on an existing target.
             var targetFilePath = Path.Combine(GetAppDataFolder(appChildFolder), Path.GetFileName(sourceFilePath));
             if (File.Exists(targetFilePath))
             {
-                File.Delete(targetFilePath);
+                RemoveExistingCopy(targetFilePath, keepBackup);
             }
             File.Copy(sourceFilePath, targetFilePath);
         }
 
-        public static void CopyFileToAppDataFolderIfNotExists(string sourceFilePath, string appChildFolder = "")
+        private static void RemoveExistingCopy(string targetFilePath, bool keepBackup)
+        {
+            // Only the latest replaced copy is kept. An older backup is dropped only when there is
+            // a target to take its place, so retrying after a failed copy does not lose it.
+            if (keepBackup && File.Exists(targetFilePath))
+            {
+                var backupFilePath = targetFilePath + ".bak";
+                File.Delete(backupFilePath);
+                File.Move(targetFilePath, backupFilePath);
+            }
+            else
+            {
+                File.Delete(targetFilePath);
+            }
+        }
+
+        // With keepBackup a replaced copy stays in the same folder with .bak added to its name.
+        public static void CopyFileToAppDataFolderIfNotExists(string sourceFilePath, string appChildFolder = "", bool keepBackup = false)
         {
             var targetFilePath = Path.Combine(GetAppDataFolder(appChildFolder), Path.GetFileName(sourceFilePath));
             // Copies when the target is missing or the source was written more recently;
-            // File.Delete on a missing file does nothing, so a first copy also works.
+            // removing a missing file does nothing, so a first copy also works.
             if (!File.Exists(targetFilePath) || File.GetLastWriteTime(sourceFilePath) > File.GetLastWriteTime(targetFilePath))
             {
-                File.Delete(targetFilePath);
+                RemoveExistingCopy(targetFilePath, keepBackup);
                 File.Copy(sourceFilePath, targetFilePath);
             }
         }
